The date helper can check an hour string and split it into hours and minutes, but it cannot turn that hour into a moment on a given day, or turn a moment back into an hour string. Callers that store a day plus "from" and "to" hours have to build the DateTime themselves. The 24:00 end of day, which the hour check accepts, cannot be built that way at all. The helper should combine a day and an hour into a moment, with 24:00 meaning midnight of the next day. It should write such a moment back as an hour relative to its day. It should also give the length of a from–to hour range, including ranges that cross midnight, and measure interference against a base period given as a day plus two hours.

The class already covers a lot of hour handling. `ValidateTimeString` and `ValidateHoursString` strip every non-digit, left-pad to four digits and check the range. The first check builds a throwaway DateTime, so hour 24 fails. The second check allows hours up to 24, but only with zero minutes. `GetHourStringValues` and `GetTimeStringValues` then split the validated four-digit string into two ints. Each of those two methods does this with the same pair of `Int32.TryParse` calls, which reset both outputs on failure.

What ends there is the path from ints to a point in time. A caller holding a day such as 2024-03-05 and the hour string "930" gets 9 and 30 from `GetHourStringValues`, and must assemble the DateTime by hand. With "24:00" it gets 24 and 0, and passing those to the DateTime constructor throws. The class knows 24:00 is a legitimate end time; the comment in `ValidateHoursString` says so. Yet the class offers no way to turn that value into the moment it stands for. The activity code in the program keeps a day together with from and to hours and compares moments with `Compare(..., DateTimeFormat.DateAndTime)`. That comparison probably exists to catch ranges that run past midnight, so this gap is a real one.

I want four capabilities. The first combines a day and an hour string into a DateTime. The second gives the reverse, an hour string for a moment relative to a day. The third is the duration between two hour strings. The fourth is an overload of `GetInterference` whose base period is a day plus two hour strings. The last one is where the others meet. The existing `GetInterference` takes four DateTimes and computes their overlap. A period like "22:00"–"06:00" on a given day is exactly what callers cannot yet turn into those four values.

Three of these need the split from a validated string to ints, and that split already exists twice, inline. I am pulling it into one private helper, `SplitTimeDigits`. It zeroes both outputs first and rejects anything that is not exactly four characters. It returns false if either half fails to parse, and zeroes both outputs again in that case. `GetHourStringValues` and `GetTimeStringValues` then call it instead of repeating the parse. Their behaviour stays as it is. The validators only ever return an empty string or four digits, so the empty-string early return and the four-digit parse map one to one onto the helper's checks. The special literal "24:00"/"2400" branch in `GetTimeStringValues` sits above all this and keeps returning 24 and 0 before validation. I am not widening that branch. Callers of `GetTimeStringValues` rely on `ValidateTimeString` rejecting 24, and that stays true. The new methods use `ValidateHoursString` instead, because it is the check meant for end times.

I considered a TimeSpan-returning "parse hour" method as the core building block. Its failure value would be ambiguous, because "0000" and garbage would both give zero. The file's own convention answers this better. `Parse` and `FromJanusDateString` return `DateTimeManipulator.Empty` on bad input. So `CombineDateAndTime(pDay, pHoursString)` returns Empty when the day is empty, judged with `IsEmpty` in the Date format, or when the hour string does not validate. Otherwise it takes `pDay.Date` and adds the hours and minutes. Adding rather than constructing is what makes 24:00 work: 2024-03-05 plus 24 hours is 2024-03-06 00:00. For the sample "930" on 2024-03-05 15:40 the result is 2024-03-05 09:30, because the day's own time is dropped first. On 9999-12-31 adding 24 hours overflows. I wrap the addition in the same try/catch shape that `ValidateTimeString` uses, and return Empty there.

`GetHoursString(pDay, pDateTime)` is the inverse. If either argument is empty it returns an empty string. A moment on the same calendar day comes back as "HH:mm", with both parts padded to two digits the way `GetDateString` pads them; seconds are dropped. A moment that is exactly midnight of the following day comes back as "24:00". Anything else, including 00:00:30 of the next day or any other day, gives an empty string. That way the round trip holds: 2024-03-06 00:00 against day 2024-03-05 gives "24:00", and combining that back gives the same moment. Computing the next day uses `AddDays(1)`, which throws on the maximum date. So I check that `pDay.Date` is not `DateTime.MaxValue.Date` before taking that branch.

`GetDuration(pFrom, pTo)` validates and splits both strings and returns TimeSpan.Zero if either fails. Otherwise it subtracts. A negative result means the range crosses midnight, so one day is added. "22:00" to "06:00" gives 22:00 subtracted from 06:00, that is −16 hours, and then plus 24 hours, so 8 hours. Equal hours give zero, not a full day. I chose that because a range like 08:00–08:00 has no clear intent, and zero is the safer reading. "24:00" to "00:00" is −24 hours plus 24 hours, also zero, which is right: both name the same instant.

The `GetInterference` overload builds its base period from `CombineDateAndTime(pDay, pPeriodFrom)`, then adds `GetDuration(pPeriodFrom, pPeriodTo)` to reach the end. It returns zero when the start comes back empty or when the end hour does not validate. Without that second check, an invalid end would turn into a zero-length base period. Working through the four branches, that would also yield zero, but only by accident, and the explicit guard is easier to read. The end addition can overflow at the top of the calendar, so it sits inside the same try/catch. Everything else is delegated to the existing four-DateTime overload, so the branch logic for partial and full overlap stays exactly as it is. Example: day 2024-03-05 with "22:00"–"06:00" and a span from 2024-03-06 05:00 to 07:00. The base runs from 2024-03-05 22:00 to 2024-03-06 06:00. The span start lies inside it and the end does not, so branch a gives 06:00 minus 05:00, one hour.

A new overload of a public name is safe for existing callers. The signatures differ in the second and third parameter types (string against DateTime), so existing four-DateTime calls resolve as before. None of the other new names clash with existing members.

Two comments need mending. In `ValidateHoursString`, the remark that this check suits durations and end times stays true. I extend it to say the new methods depend on that 24:00 allowance, so nobody tightens it without noticing. On the `Empty` setter, the comment lists what picks up a changed empty date. `CombineDateAndTime` now returns that value for invalid input, so it joins the list.

Nothing in the Janus conversions, `GetDateString`, `TrimDate` or `Compare` changes. `GetHourStringValues` and `GetTimeStringValues` keep their outputs for every input, including "24:00", "2405" and garbage.

A test should pin down several points. The round trip between `CombineDateAndTime` and `GetHoursString` should hold for "00:00", "09:30" and "24:00". Invalid hour strings such as "2405" and "9999" should give Empty, and an empty day should give Empty. `GetHoursString` should return empty for a moment two days away and for 00:00:30 on the following day. `GetDuration` should give 8 hours for 22:00–06:00 and zero for equal hours. The overload of `GetInterference` should give one hour for the overnight example above and zero for an invalid end hour. There should also be a regression check that `GetTimeStringValues("24:00")` still yields 24 and 0, and `GetHourStringValues("930")` still yields 9 and 30.

@@ -69,21 +69,11 @@
             //
             string s = DateTimeManipulator.ValidateHoursString(pTimeString);
             //
-            //Napełnienie zmiennych wyjściowych.
-            //==============
-            pHours = 0;
-            // The outputs are zeroed before the early return, so invalid input always gives 0 and
-            // 0 instead of an error.
-            pMinutes = 0;
-            //
-            //Sprawdzenie czy metoda ValidateHoursString() zwróciła wynik.
-            //==============
-            if (String.IsNullOrEmpty(s)) return;
-            //
             //Podział i napełnienie zmiennych wyjściowych.
             //==============
-            if (!Int32.TryParse(s.Substring(0, 2), out pHours)) { pHours = 0; pMinutes = 0; }
-            else if (!Int32.TryParse(s.Substring(2, 2), out pMinutes)) { pHours = 0; pMinutes = 0; }
+            // The split zeroes both outputs before it checks the string, so invalid input always
+            // gives 0 and 0 instead of an error.
+            DateTimeManipulator.SplitTimeDigits(s, out pHours, out pMinutes);
         }
         /// <summary>
         /// Zamienia string na wartości.
@@ -107,21 +97,29 @@
             //
             string s = DateTimeManipulator.ValidateTimeString(pTimeString);
             //
-            //Napełnienie zmiennych wyjściowych.
-            //==============
+            //Podział i napełnienie zmiennych wyjściowych.
+            //==============
+            DateTimeManipulator.SplitTimeDigits(s, out pHours, out pMinutes);
+        }
+        /// <summary>
+        /// Dzieli zweryfikowaną informację o czasie (cztery cyfry, bez dwukropków) na godziny i minuty.
+        /// </summary>
+        /// <param name="pDigits">Informacja o czasie zwrócona przez ValidateTimeString() lub ValidateHoursString().</param>
+        /// <param name="pHours">Liczba godzin.</param>
+        /// <param name="pMinutes">Liczba minut.</param>
+        /// <returns>Prawda tylko wtedy, gdy podział się powiódł.</returns>
+        private static bool SplitTimeDigits(string pDigits, out int pHours, out int pMinutes) {
             pHours = 0;
             // A partial parse failure resets both outputs, so the caller never gets an hour paired
             // with a zero minute by accident.
             pMinutes = 0;
-            //
-            //Sprawdzenie czy metoda ValidateTimeString() zwróciła wynik..
-            //==============
-            if (String.IsNullOrEmpty(s)) return;
-            //
-            //Podział i napełnienie zmiennych wyjściowych.
-            //==============
-            if (!Int32.TryParse(s.Substring(0, 2), out pHours)) { pHours = 0; pMinutes = 0; }
-            else if (!Int32.TryParse(s.Substring(2, 2), out pMinutes)) { pHours = 0; pMinutes = 0; }
+            if (String.IsNullOrEmpty(pDigits) || pDigits.Length != 4) return false;
+            if (!Int32.TryParse(pDigits.Substring(0, 2), out pHours) || !Int32.TryParse(pDigits.Substring(2, 2), out pMinutes)) {
+                pHours = 0;
+                pMinutes = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Sprawdza poprawność informacji o czasie.
@@ -190,6 +188,34 @@
             else if (pEnd >= pPeriodStart && pEnd <= pPeriodEnd) interference = (pEnd - pPeriodStart); //b.
             //
             return interference;
+        }
+        /// <summary>
+        /// Zwraca różnicę (jako TimeSpan) wypadkową pomiędzy okresem bazowym opisanym godzinami w danym dniu a okresem oddziałującym.
+        /// </summary>
+        /// <param name="pDay">Dzień okresu bazowego.</param>
+        /// <param name="pPeriodFrom">Godzina początkowa okresu bazowego.</param>
+        /// <param name="pPeriodTo">Godzina końcowa okresu bazowego (wcześniejsza od początkowej oznacza przejście przez północ).</param>
+        /// <param name="pStart">Data początkowa okresu oddziałującego.</param>
+        /// <param name="pEnd">Data końcowa okresu oddziałującego.</param>
+        /// <returns>Zakłócenie; wartość Zero, jeśli dzień lub godziny są błędne.</returns>
+        public static TimeSpan GetInterference(DateTime pDay, string pPeriodFrom, string pPeriodTo, DateTime pStart, DateTime pEnd) {
+            //Kontrola warunków wstępnych.
+            //==============
+            DateTime periodStart = DateTimeManipulator.CombineDateAndTime(pDay, pPeriodFrom);
+            if (DateTimeManipulator.IsEmpty(periodStart, DateTimeFormat.DateAndTime)) return TimeSpan.Zero;
+            if (String.IsNullOrEmpty(DateTimeManipulator.ValidateHoursString(pPeriodTo))) return TimeSpan.Zero;
+            //
+            //Algorytm procedury.
+            //==============
+            // The end is the start plus the hour duration, so "22:00"-"06:00" on one day ends at
+            // 06:00 of the next day.
+            DateTime periodEnd;
+            try {
+                periodEnd = periodStart.Add(DateTimeManipulator.GetDuration(pPeriodFrom, pPeriodTo));
+            } catch {
+                return TimeSpan.Zero;
+            }
+            return DateTimeManipulator.GetInterference(periodStart, periodEnd, pStart, pEnd);
         }
         /// <summary>
         /// Zwraca polską nazwę dnia tygodnia.
@@ -224,7 +250,7 @@
             //==============
             string dtmString = String.Empty;
             // Unlike ValidateTimeString, this check accepts 24:00, so it suits durations or end
-            // times.
+            // times; CombineDateAndTime, GetDuration and the hour-based GetInterference rely on it.
             for (int i = 0; i < pHoursString.Length; i++) {
                 if (Char.IsDigit(pHoursString, i)) dtmString += pHoursString.Substring(i, 1);
             }
@@ -252,6 +278,64 @@
             // The hour 24 is allowed only with zero minutes: "2400" passes, "2405" returns empty.
             if (hours == 24 && minutes > 0) return String.Empty; //Nie może być godziny 24:05!
             return dtmString;
+        }
+        /// <summary>
+        /// Łączy dzień z informacją o godzinie w jeden obiekt DateTime.
+        /// </summary>
+        /// <param name="pDay">Dzień (czas jest pomijany).</param>
+        /// <param name="pHoursString">Informacja o godzinie (np. "08:30", "830", "24:00").</param>
+        /// <returns>DateTime, jeśli dzień i godzina są poprawne; wartość Empty w przeciwnym przypadku.</returns>
+        public static DateTime CombineDateAndTime(DateTime pDay, string pHoursString) {
+            //Kontrola warunków wstępnych.
+            //==============
+            if (DateTimeManipulator.IsEmpty(pDay, DateTimeFormat.Date)) return DateTimeManipulator.Empty;
+            int hours, minutes;
+            if (!DateTimeManipulator.SplitTimeDigits(DateTimeManipulator.ValidateHoursString(pHoursString), out hours, out minutes)) return DateTimeManipulator.Empty;
+            //
+            //Algorytm procedury.
+            //==============
+            // The time of pDay is dropped first; 24:00 cannot go into the DateTime constructor, so
+            // adding the hours moves it to midnight of the next day.
+            try {
+                return pDay.Date.AddHours(hours).AddMinutes(minutes);
+            } catch {
+                return DateTimeManipulator.Empty;
+            }
+        }
+        /// <summary>
+        /// Pobiera informację o godzinie (hh:mm) dla chwili leżącej w podanym dniu.
+        /// </summary>
+        /// <param name="pDay">Dzień (czas jest pomijany).</param>
+        /// <param name="pDateTime">Chwila.</param>
+        /// <returns>Godzina jako string (północ kolejnego dnia jako "24:00"); brak informacji, jeśli chwila jest pusta lub leży poza dniem.</returns>
+        public static string GetHoursString(DateTime pDay, DateTime pDateTime) {
+            //Kontrola warunków wstępnych.
+            //==============
+            if (DateTimeManipulator.IsEmpty(pDay, DateTimeFormat.Date) || DateTimeManipulator.IsEmpty(pDateTime, DateTimeFormat.DateAndTime)) return String.Empty;
+            //
+            //Algorytm procedury.
+            //==============
+            // Midnight that closes the day is written as 24:00, so the result goes back through
+            // CombineDateAndTime to the same moment; seconds are dropped.
+            if (pDateTime.Date == pDay.Date) return pDateTime.Hour.ToString().PadLeft(2, '0') + ":" + pDateTime.Minute.ToString().PadLeft(2, '0');
+            if (pDay.Date != DateTime.MaxValue.Date && pDateTime.Date == pDay.Date.AddDays(1) && pDateTime.TimeOfDay == TimeSpan.Zero) return "24:00";
+            return String.Empty;
+        }
+        /// <summary>
+        /// Zwraca czas trwania pomiędzy dwiema godzinami.
+        /// </summary>
+        /// <param name="pFromHoursString">Godzina początkowa.</param>
+        /// <param name="pToHoursString">Godzina końcowa.</param>
+        /// <returns>Czas trwania; wartość Zero, jeśli któraś z godzin jest błędna.</returns>
+        public static TimeSpan GetDuration(string pFromHoursString, string pToHoursString) {
+            int fromHours, fromMinutes, toHours, toMinutes;
+            if (!DateTimeManipulator.SplitTimeDigits(DateTimeManipulator.ValidateHoursString(pFromHoursString), out fromHours, out fromMinutes)) return TimeSpan.Zero;
+            if (!DateTimeManipulator.SplitTimeDigits(DateTimeManipulator.ValidateHoursString(pToHoursString), out toHours, out toMinutes)) return TimeSpan.Zero;
+            TimeSpan duration = new TimeSpan(toHours, toMinutes, 0) - new TimeSpan(fromHours, fromMinutes, 0);
+            // An end earlier than the start is read as crossing midnight, so 22:00 to 06:00 gives
+            // 8 hours; equal hours give zero, not a full day.
+            if (duration < TimeSpan.Zero) duration = duration.Add(TimeSpan.FromDays(1));
+            return duration;
         }
         /// <summary>
         /// Konwersja daty do typu string z formatem JanusDateString.
@@ -571,8 +655,8 @@
         /// </summary>
         public static DateTime Empty {
             get { return DateTimeManipulator.empty; }
-            // The setter changes the empty date for the whole process; every IsEmpty, Parse and
-            // Janus conversion uses the new value from then on.
+            // The setter changes the empty date for the whole process; every IsEmpty, Parse,
+            // CombineDateAndTime and Janus conversion uses the new value from then on.
             set { DateTimeManipulator.empty = value; }
         }
     }
